A price record keeps its full revision history, yet it is awkward to use. Reading one old revision means copying every revision, and nothing says how the latest surviving offer differs from the surviving one before it. Let callers read a single revision by position, and get the latest change in price and quantity, skipping deleted revisions. Prices in different currencies must not be subtracted, and a record with fewer than two surviving revisions has no change to report. The history must also stay fixed once the record is built, even if the caller later modifies the array it passed in.

The record holds an array of revisions in which the last element is the newest and a null slot stands for a deleted revision. Today that history can be read in two ways. GetLastNotDeletedRevision scans from the end and returns the first non-null entry, and Values builds a new array and copies each non-null revision into a new object. There is no middle ground between the newest survivor and the whole history.

That gap has a cost in how the class is used. The import and export code indexes straight into Values, once with RevisionsCount - 1 and once with a previous revision index, and then takes the price and quantity of that one entry. For a history of forty present revisions, one such read allocates an array and forty objects to deliver a single price. Nothing is wrong in the result, but the work is out of proportion to the question.

The second gap is the comparison. Anyone who wants to know whether an offer got dearer has to take Values, walk back over the nulls to the newest survivor, walk back again to the one before it, and remember that the two may be in different currencies. The record already knows its own null convention, so it is the right place for that walk. Leaving it to callers invites each of them to handle deleted slots a little differently.

The constructor has a weakness that matters more once the history becomes something to reason about. It assigns the incoming array directly to _values, so the creator of the record still holds a live reference to the history. The comment on Values promises that callers cannot replace entries in the stored array, and that holds for readers of Values but not for whoever built the record. There is also a separate _isDeleted field, probably settled once at construction, which such a write would leave stale.

I therefore clone the array in the constructor. A shallow clone is enough, because a revision exposes only a price, a currency and a quantity and its fields are never meant to change. I mark those three fields readonly so that the compiler enforces it, since more members now hand out the stored instances. A null array still ends in a NullReferenceException, from the Clone call itself.

For single reads I add GetRevision, which returns _values[index] directly. An index outside the array throws the same way that indexing Values does, and a deleted slot gives null, as it does in the copied array. I prefer that to quietly returning null for a bad position, because null already means deleted and the two should stay distinguishable. RevisionsCount has a public setter and is never checked against the array length, so its comment should warn that a position derived from it can fall out of range.

For the comparison I add GetLastChange, which returns a small PriceRevisionChange object holding the previous and the current revision along with the differences. Returning a bare number would be shorter, but it would lose which revisions were compared and would leave no room for the quantity. With both revisions at hand, a caller that wants to convert currencies can still do so with its own rates.

The price difference is a nullable double. When the two currencies differ it is null, because subtracting a dollar price from a price in another currency gives a number with no meaning, and the record has no exchange rate to work with. Zero would be worse than null there, since zero is a real answer that says the price held steady. Quantity carries no currency, so its difference is always a plain integer.

Both GetLastNotDeletedRevision and the new comparison need the same backward scan, so I move it into a private helper, FindNotDeletedIndex, which returns the highest index below a given one that holds a revision, or -1. The first call starts from the array length and the second from the index just found. If the first call finds nothing, the second starts below -1, its loop body never runs, and it returns -1 again, so GetLastChange needs only one check.

Take a record built with four dollar revisions priced 10, 20, 30 and 40, each with quantity 1. At present GetLastNotDeletedRevision gives the revision priced 40, and learning that the price rose by 10 means copying all four through Values and subtracting by hand. With the new members it still gives the revision priced 40, while GetLastChange gives 30 as the previous price, 40 as the current one, a price difference of 10 and a quantity difference of 0.

Now take a dollar revision at 10 with quantity 5, then a null, then a dollar revision at 12 with quantity 3. The helper finds index 2 first and index 0 next, so the change reports a price difference of 2 and a quantity difference of -2 across the deleted slot. For the aliasing case, suppose a caller passes {r1, r2} and afterwards sets its own second element to null. Today GetLastNotDeletedRevision then returns r1; with the clone it keeps returning r2.

A record whose newest slot is null needs a deliberate decision. For {r1, r2, null} I report the step from r1 to r2, in line with GetLastNotDeletedRevision, which returns r2 for the same history. Deletion is already a separate question answered by IsDeleted, and mixing it into the comparison would hide the last known movement of a withdrawn offer. The comment on GetLastChange says this, so a caller interested only in live offers knows to check the flag as well.

I leave the body of Values alone. Since revisions are immutable, it could return a plain clone and share the instances, but that would alter what existing callers receive without helping anyone who moves to GetRevision. Only its comment gains a pointer to the cheaper read. The callers that index Values keep working as they are and can switch over separately.

Tests should pin down the two worked examples, a pair with different currencies where the price difference is null but the quantity difference is not, and histories with one or no surviving revision where GetLastChange returns null. They should also check that GetRevision returns the stored instance, gives null for a deleted slot and throws beyond the last one. The most valuable case is probably the one that changes the source array after construction and confirms that the record's answers do not move.

@@ -2,8 +2,9 @@
  * Holds one row of a price list with its history. Each PriceRevision is a read-only price,
  * currency and quantity. A PriceRecord keeps an array of these revisions with its owning price's
  * Guid, its index, a modification state and two usage flags. Null slots count as deleted
- * revisions, and the record is deleted when its final slot is null. Values hands out copies, while
- * GetLastNotDeletedRevision returns the stored instance itself.
+ * revisions, and the record is deleted when its final slot is null. The array is copied when the
+ * record is built. Values hands out copies of all revisions, while GetRevision,
+ * GetLastNotDeletedRevision and GetLastChange hand out the stored instances themselves.
  */
 using System;
 using FENVINEX.Basement;
@@ -12,11 +13,11 @@
 {
     public sealed class PriceRevision
     {
-        private double _price;
-
-        private Currency _currency;
-
-        private int _quantity;
+        private readonly double _price;
+
+        private readonly Currency _currency;
+
+        private readonly int _quantity;
 
         public double Price
         {
@@ -41,6 +42,53 @@
         }
     }
 
+    /// <summary>
+    /// The step from one surviving revision of a record to the next surviving one.
+    /// </summary>
+    public sealed class PriceRevisionChange
+    {
+        private readonly PriceRevision _previous;
+
+        private readonly PriceRevision _current;
+
+        public PriceRevision Previous
+        {
+            get { return _previous; }
+        }
+
+        public PriceRevision Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Current price minus previous price, or null when the two currencies differ.
+        /// </summary>
+        public double? PriceDifference
+        {
+            get
+            {
+                if (_current.Currency != _previous.Currency)
+                {
+                    return null;
+                }
+
+                return _current.Price - _previous.Price;
+            }
+        }
+
+        public int QuantityDifference
+        {
+            get { return _current.Quantity - _previous.Quantity; }
+        }
+
+        internal PriceRevisionChange(PriceRevision previous, PriceRevision current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+    }
+
     public sealed class PriceRecord: Named
     {
         private Guid _priceId;
@@ -57,9 +105,10 @@
 
         /// <summary>
         /// The last element is treated as the newest: IsDeleted and GetLastNotDeletedRevision both
-        /// look from the end.
-        /// </summary>
-        private PriceRevision[] _values;
+        /// look from the end. This is the record's own copy of the array given to the constructor,
+        /// so later writes to that array do not reach the history.
+        /// </summary>
+        private readonly PriceRevision[] _values;
 
         private bool _isDeleted;
 
@@ -87,6 +136,7 @@
 
         /// <summary>
         /// Stored separately from the length of the revision array and never checked against it.
+        /// A position derived from it may therefore fall outside the range GetRevision accepts.
         /// </summary>
         public int RevisionsCount
         {
@@ -108,7 +158,7 @@
         /// <summary>
         /// Builds a new array of the same length and copies each non-null revision into a new
         /// PriceRevision, keeping nulls as nulls. Callers therefore cannot replace entries in the
-        /// stored array.
+        /// stored array. Use GetRevision to read one slot without copying the rest.
         /// </summary>
         public PriceRevision[] Values
         {
@@ -131,20 +181,55 @@
         }
 
         /// <summary>
+        /// Returns the stored revision in one slot, or null if that revision is deleted. Index 0 is
+        /// the oldest. An index outside the array throws, as indexing Values does.
+        /// </summary>
+        public PriceRevision GetRevision(int index)
+        {
+            return _values[index];
+        }
+
+        /// <summary>
         /// Scans from the end and returns the first non-null entry. For {r1, r2, null} it returns
         /// r2. If every slot is null, or the array is empty, it returns null.
         /// </summary>
         public PriceRevision GetLastNotDeletedRevision()
         {
-            for (int i = _values.Length - 1; i >= 0; i--)
+            int lastIndex = FindNotDeletedIndex(_values.Length);
+            return lastIndex < 0 ? null : _values[lastIndex];
+        }
+
+        /// <summary>
+        /// Compares the two newest non-null entries. For {r1, null, r3} it compares r3 with r1. With
+        /// fewer than two such entries it returns null. A deleted record still reports its last
+        /// step, so check IsDeleted separately.
+        /// </summary>
+        public PriceRevisionChange GetLastChange()
+        {
+            int currentIndex = FindNotDeletedIndex(_values.Length);
+            int previousIndex = FindNotDeletedIndex(currentIndex);
+            if (previousIndex < 0)
+            {
+                return null;
+            }
+
+            return new PriceRevisionChange(_values[previousIndex], _values[currentIndex]);
+        }
+
+        /// <summary>
+        /// Returns the highest index below the given one that holds a revision, or -1.
+        /// </summary>
+        private int FindNotDeletedIndex(int beforeIndex)
+        {
+            for (int i = beforeIndex - 1; i >= 0; i--)
             {
                 if (_values[i] != null)
                 {
-                    return _values[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public PriceRecord(Guid priceId, int index, string name, PriceRevision[] values, PriceRecordModificationState state, bool used, int revisionsCount, bool alwaysInStock)
@@ -152,7 +237,7 @@
             _priceId = priceId;
             SetName(name);
             _index = index;
-            _values = values;
+            _values = (PriceRevision[])values.Clone();
             _state = state;
             _used = used;
             _alwaysInStock = alwaysInStock;
